When the player has a unit under construction in focus, with the progress bar enlarged and its confirm buttons showing, switching away from the app and back drops the bar to its compact layout, so the player has to pick the unit again to reach the buttons. Coming back should apply the time that passed and otherwise leave the bar as it was. If the time ran out meanwhile, the progress should still finish. Progress that ends during the very first refresh, on return or when the bar is first shown, must also not leave the one-second timer running.

The trouble starts in OnApplicationFocus. When the app regains focus and mUnit is set, it calls SetUI with that same unit. SetUI is the routine that brings the bar up for a unit, so besides reading the total and the start time it calls LostFocus and then gameObject.SetActive(true). The comment there says it outright: the bar starts in the compact layout. That is right when a build begins, and wrong when the only thing that happened is that the player glanced at another app.

Take a build with a total of 60 seconds, focused by the player 20 seconds in, and an absence of 15 seconds. On return the elapsed time is 35, which is below 60, so the present lines run past the finished check, put the bar into its compact form and refresh it. The 25 seconds remaining are correct, but the enlarged layout is gone although nobody took focus off the unit. With the new lines the same return reads the same 60 and 35, registers the progress and refreshes, and nothing in that path touches the layout.

The second weakness sits in the order at the end of SetUI: it refreshes first, then cancels and starts the repeat. The finished check and the refresh each read the clock for themselves. If the check sees 59 of 60 and the refresh a moment later sees 60, the refresh ends the progress, and SetUI then carries on and starts a fresh repeat for a bar whose unit has been released. The next tick a second later would probably try to finish a second time with no unit. The window is narrow, but a return from the background can land in it like any other moment.

I considered keeping SetUI for both cases and skipping LostFocus and SetActive when a unit is already set. That spreads the question of whether this is a start or a return over several conditions, and it would also alter what Show does if it is called while a unit is set. Remembering the layout and restoring it afterwards is no better: calling FocusOnUnit again just to rebuild the panel would repeat whatever else that call does. A separate Resume that does only the catching up is easier to read, and SetUI stays the way in for Show.

Resume still has to do what a return does today for the timing. It rereads both time values through ReadTimes, which SetUI now uses too, so the two cannot drift apart. It keeps the StartProgress call, because the present path makes it on every return that finds the total not yet reached and I have no reason to drop it. If the total is already reached, it calls FinishNormally and then Done, as SetUI does for a running unit. With a total of 60 and 90 seconds elapsed, both the present and the new path end the build.

For the ordering I move the cancel and the refresh into StartUpdate. It drops any earlier repeat, registers the new one, and refreshes last. If that refresh reaches the total, Done stops a repeat that already exists, and nothing afterwards starts another. In the 59 then 60 case the progress therefore ends once. Both SetUI and Resume finish with this call, so neither needs to remember the order.

Callers use Show, FocusOnUnit, LostFocus and HideFocus, and none of those signatures change. The running check in SetUI stays for a Show that arrives while a unit is set; only its comment has to stop pointing at OnApplicationFocus. A bar that has been hidden is also no longer switched on by a return, though an inactive object probably does not receive that message anyway.

A test should focus a unit, send a focus loss and a regain before the total is reached, and check that the confirm panel is still active while the elapsed time has moved on. A second case should return after the total and expect one completion. A third should let the clock cross the total between the check and the refresh, and confirm that no repeat of UpdateUI is left pending.

@@ -5,7 +5,7 @@
  * finishes at once; otherwise it registers the progress and ticks UpdateUI every second. Each tick
  * saves the elapsed seconds and finishes through Done once the total is reached. FocusOnUnit and
  * LostFocus switch between an enlarged layout with confirm buttons and a compact one, and
- * regaining app focus reruns SetUI to catch up.
+ * regaining app focus catches up with the clock through Resume, leaving the layout as it was.
  */
 using System;
 using UnityEngine;
@@ -63,9 +63,13 @@
 		}
 
 		void StartUpdate() {
-			// The first tick comes after one second, then every second; SetUI cancels before
-			// starting so only one repeat runs.
+			// Any earlier repeat is dropped first so only one runs. The first tick comes after one
+			// second, then every second.
+			CancelUpdate();
 			InvokeRepeating("UpdateUI", 1f, 1f);
+			// Immediate refresh. It comes last because it may reach the total and call Done, which
+			// then stops the repeat as well.
+			UpdateUI();
 		}
 
 		int passTime {
@@ -128,12 +132,11 @@
 		}
 
 		void SetUI(BaseUnit u) {
-			// A unit already set means the timer runs (OnApplicationFocus); Done ends it as a tick
+			// A unit already set means the timer runs while Show is called; Done ends it as a tick
 			// would.
 			bool running = mUnit;
 			mUnit = u;
-			mTotalTime = u.cacheData.totaltime;
-			mStartTime = mUnit.cacheData.buildStartAt;
+			ReadTimes();
 			// A total of 0 always ends here because elapsed is never negative, so UpdateUI below
 			// never divides by zero.
 			if (mTotalTime <= passTime) {
@@ -155,11 +158,7 @@
 			// Starts in the compact layout; mUnit is already u, so the check in LostFocus passes.
 			LostFocus(mUnit);
 			gameObject.SetActive(true);
-			// Immediate refresh, since the repeating tick only starts after a second.
-			UpdateUI();
-
-			// Start update ;
-			CancelUpdate();
+			// Refreshes at once and then every second.
 			StartUpdate();
 		}
 
@@ -219,11 +218,32 @@
 		}
 
 		void OnApplicationFocus(bool isFocus) {
-			// Reruns SetUI so time passed while unfocused is applied. Because mUnit is already
-			// set, SetUI finishes through Done if the time ran out.
+			// Applies the time passed while unfocused.
 			if (isFocus && mUnit) {
-				SetUI(mUnit);
-			}
+				Resume();
+			}
+		}
+
+		void ReadTimes() {
+			mTotalTime = mUnit.cacheData.totaltime;
+			mStartTime = mUnit.cacheData.buildStartAt;
+		}
+
+		/// <summary>
+		/// Catches up with the clock for the unit already in progress. Unlike SetUI it leaves the
+		/// layout and the visibility of the bar alone.
+		/// </summary>
+		void Resume() {
+			ReadTimes();
+			if (mTotalTime <= passTime) {
+				// finished while the app was unfocused
+				DefenseManager.Instance.FinishNormally(mUnit);
+				Done();
+				return;
+			}
+			// save to DB
+			DefenseManager.Instance.StartProgress(mUnit);
+			StartUpdate();
 		}
 
 		void InitConfirmUI() {
